Six of the seven shop and server builders repeat the same four steps by hand: create the profile, add the menu, link it to PlayerPreferences, then blank its textures. Only CoinMenu and Leaderboard skip the blanking, and nothing but reading each body shows that. Since the profile has to come before the menu, every new shop screen must copy this order correctly. The builders should share one place that fixes the order. Each scene should still get exactly the objects, links and textures it gets today, including the hand-set vehicle, weapon and item arrays.

Each builder is a static method registered under its scene name. GarageMenu, StartClickingMenu, StartClickingWeaponMenu and ArsenalMenu each call Profile(), then Add<T> with the scene name, assign the returned PlayerPreferences to playerPreferencesScript, and call BlankTextures on the menu. CoinMenu does the first three steps in two lines and never blanks. Leaderboard does the first three and then sets only its itemTexture array. AppCircleMenu adds its menu and nothing else.

The repetition is more than cosmetic. The header says the shops are built like the menus, profile first and then the menu object. That order lives in six copies. If a builder swaps the first two lines, the menu would be added before the profile exists. Nothing in the shape of the code protects against that. The choice to skip BlankTextures in CoinMenu and Leaderboard is also easy to miss, because it shows only as a missing line.

I want one generic helper that does the sequence once. It calls Profile(), adds the menu of type T under the given name, hands both to a link delegate, blanks the textures when a flag asks for it, and returns the menu. The callers that set array fields afterwards need the menu back, so the helper returns it. Each builder then becomes a single call. Only StartClickingMenu, StartClickingWeaponMenu and Leaderboard keep a second step for their arrays.

The link step is the awkward part. The menu classes are distinct types, and I cannot assume they share a base class that declares playerPreferencesScript. The file already uses reflection to fill public texture fields by name, so setting the link through reflection looks tempting. But playerPreferencesScript is only known to be assignable. If it is a property rather than a field on some menu, GetField would return null, and the scene would fail at startup instead of at compile time. A System.Action<T, PlayerPreferences> keeps the assignment checked by the compiler. The price is one short lambda, (m, p) => m.playerPreferencesScript = p, per builder. I qualify Action with System so the using list stays as it is.

The helper constrains T to MonoBehaviour, because BlankTextures takes a MonoBehaviour. Add<AfterLosingMenu> is passed straight into BlankTextures elsewhere, so Add<T> probably accepts any MonoBehaviour type. Whatever constraint Add has still has to be checked, but a MonoBehaviour argument should satisfy the usual Component constraint.

The blank flag is explicit rather than an optional default of true. That keeps CoinMenu and Leaderboard visibly opting out. It also means nobody adds blanking to them by accident. Blanking Leaderboard would fill every other public Texture field it has, and today those stay unset. The array fields (vehicle, vehicleLocked, sweapon, itemTexture) are still set by hand after the call, with the same counts of 7, 7, 8 and 8. The header comment explains why BlankTextures does not reach them, and that stays true.

AppCircleMenu stays out of the helper on purpose. It has no profile, and its comment calls it the one builder without Profile, which remains accurate. Routing it through the helper would create a UserPrefs object in that scene, and that changes behaviour. The registrations in RegisterShops and the method names stay unchanged, so PlayerLoop still finds every builder under its scene name.

As an example, take the GarageMenu scene. Today it runs Profile(), then Add<GarageMenu>("GarageMenu"), sets playerPreferencesScript to the profile, and blanks each public Texture field with Blank(field.Name). With the helper, the call Shop<GarageMenu>("GarageMenu", link, true) runs the same four steps in the same order. In the CoinMenu scene, today's code produces a profile and a CoinMenu linked to it, with no blanking. The helper with blank set to false produces the same objects and again skips BlankTextures.

StartClickingMenu is the case where the returned menu matters. The helper returns the linked, blanked menu. The builder then assigns Blanks("vehicle", 7) and Blanks("vehicleLocked", 7) just as it does now, after BlankTextures, so the arrays are never touched by the blanking pass. Inside the lambdas I name the parameters m and p, because StartClickingMenu and Leaderboard already declare a local called menu. A lambda parameter of the same name would not compile under older language versions.

A test would load each of the six scenes and check three things. There is exactly one PlayerPreferences object, playerPreferencesScript points at it, and single Texture fields are non-null for GarageMenu, StartClickingMenu, StartClickingWeaponMenu and ArsenalMenu. For CoinMenu and Leaderboard those fields stay at their defaults. It should also pin the array lengths at 7, 7, 8 and 8, and confirm that the AppCircleMenu scene still has no PlayerPreferences.

@@ -31,20 +31,26 @@
                     field.SetValue(menu, Blank(field.Name));
         }
 
+        // Every shop but AppCircleMenu is built the same way: the profile first, then the menu,
+        // then its PlayerPreferences link, then blank textures where the menu asks for them.
+        static T Shop<T>(string name, System.Action<T, PlayerPreferences> link, bool blank) where T : MonoBehaviour
+        {
+            PlayerPreferences preferences = Profile();
+            T menu = Add<T>(name);
+            link(menu, preferences);
+            if (blank)
+                BlankTextures(menu);
+            return menu;
+        }
+
         static void GarageMenu()
         {
-            PlayerPreferences preferences = Profile();
-            GarageMenu menu = Add<GarageMenu>("GarageMenu");
-            menu.playerPreferencesScript = preferences;
-            BlankTextures(menu);
+            Shop<GarageMenu>("GarageMenu", (m, p) => m.playerPreferencesScript = p, true);
         }
 
         static void StartClickingMenu()
         {
-            PlayerPreferences preferences = Profile();
-            StartClickingMenu menu = Add<StartClickingMenu>("StartClickingMenu");
-            menu.playerPreferencesScript = preferences;
-            BlankTextures(menu);
+            StartClickingMenu menu = Shop<StartClickingMenu>("StartClickingMenu", (m, p) => m.playerPreferencesScript = p, true);
             // Seven pictures each, named vehicle0 to vehicle6 and vehicleLocked0 to
             // vehicleLocked6.
             menu.vehicle = Blanks("vehicle", 7);
@@ -53,26 +59,19 @@
 
         static void StartClickingWeaponMenu()
         {
-            PlayerPreferences preferences = Profile();
-            StartClickingWeaponMenu menu = Add<StartClickingWeaponMenu>("StartClickingWeaponMenu");
-            menu.playerPreferencesScript = preferences;
-            BlankTextures(menu);
+            StartClickingWeaponMenu menu = Shop<StartClickingWeaponMenu>("StartClickingWeaponMenu", (m, p) => m.playerPreferencesScript = p, true);
             // Eight weapon pictures, sweapon0 to sweapon7.
             menu.sweapon = Blanks("sweapon", 8);
         }
 
         static void ArsenalMenu()
         {
-            PlayerPreferences preferences = Profile();
-            ArsenalMenu menu = Add<ArsenalMenu>("ArsenalMenu");
-            menu.playerPreferencesScript = preferences;
-            BlankTextures(menu);
+            Shop<ArsenalMenu>("ArsenalMenu", (m, p) => m.playerPreferencesScript = p, true);
         }
 
         static void CoinMenu()
         {
-            PlayerPreferences preferences = Profile();
-            Add<CoinMenu>("CoinMenu").playerPreferencesScript = preferences;
+            Shop<CoinMenu>("CoinMenu", (m, p) => m.playerPreferencesScript = p, false);
         }
 
         static void AppCircleMenu()
@@ -85,9 +84,7 @@
 
         static void Leaderboard()
         {
-            PlayerPreferences preferences = Profile();
-            Leaderboard menu = Add<Leaderboard>("Leaderboard");
-            menu.playerPreferencesScript = preferences;
+            Leaderboard menu = Shop<Leaderboard>("Leaderboard", (m, p) => m.playerPreferencesScript = p, false);
             // Eight item textures, itemTexture0 to itemTexture7.
             menu.itemTexture = Blanks("itemTexture", 8);
         }
